The enum-to-visibility converter only shows an element when the bound value is exactly the configured one. That makes it useless for flags enums: a value that combines several flags never matches a single flag it contains, so the element stays hidden although the flag is set. It should be possible to choose, in XAML, between an exact match, a match when all configured flags are set, and a match when at least one of them is. Existing bindings must behave as before, and a zero member such as None must only match zero.

The converter decides everything with one call, `value.Equals(EnumValue)`. For a plain enum that is the right question. For an enum whose members are bits it is the wrong one, because a bound value is usually a combination, and a combination is never equal to one of its parts. The result then goes through `Reverse` and ends as Visible, or as Hidden or Collapsed depending on `UseHidden`, so a mismatch in that one call reaches the screen directly.

Take an enum with Read = 1, Flagged = 2 and Attachment = 4. A bound value of Read | Flagged is 3. With `EnumValue` set to Flagged, the present call compares 3 with 2, gets false, and the element is Collapsed although the flag is there. `Reverse` does not help: it makes the element Visible for 3, but also for 1, where Flagged is not set at all. No combination of the present switches expresses "this flag is set".

I want a mode on the converter, because the view author is the one who knows which question is being asked. Detecting the Flags attribute and switching on its own would be shorter, but it would silently change what an existing binding to a flags enum gets today, and some of those bindings may well rely on an exact match. So the mode is a `Match` property whose default, `Exact`, is the zero member of a small new enum, and a converter that never mentions it keeps the equality test. I give it no `ConstructorArgument` attribute; it is set by name, the way the class comment already shows for `Reverse` and `UseHidden`.

Two flag modes are needed rather than one, since `EnumValue` can itself be a combination. With `EnumValue` at Flagged | Attachment, which is 6, and a bound value of 3, the common bits are 2. `AllFlags` requires the common bits to equal 6, so the element is Collapsed. `AnyFlag` only requires them to be non-zero, so it is Visible. For the first example, 3 against 2, both modes give Visible, and under `Exact` the answer is still Collapsed.

`Enum.HasFlag` looks like the obvious tool, but it fits badly here. It answers only the "all" question, it throws when the two enum types differ, it throws on a null argument, and it says true for every value when the flag is zero. The current equality test simply returns false for a different enum type or a missing `EnumValue`, and a binding should not start failing because a mode was chosen. I therefore do the comparison on the bits in a private `IsMatch`, which tries `Equals` first and then returns false for `Exact`, for a null `EnumValue` and for differing types before it looks at any bits.

Zero needs its own care. A member such as None has no bits, so "all wanted bits are present" is trivially true for any value, and an element meant for None would always be shown. Because `Equals` runs first, zero against zero already matches in every mode. After that, `AllFlags` also demands that the wanted bits are not zero, and `AnyFlag` fails by itself, as nothing in common with zero can be non-zero.

Getting the bits out has two traps. An enum can sit on any integer type, and a signed one can hold a negative value such as ~0, on which a conversion straight to an unsigned number overflows. I convert through a signed 64-bit number and reinterpret it, except when the underlying type is already `ulong`, where large values would not fit the signed range. Sign extension does no harm, because both operands have the same type and are widened alike. The other trap is naming: inside this class `Convert` means the converter's own method, so the framework class has to be written as `System.Convert`.

A few words around the logic have to follow. The comment on the parameterless constructor explains the no-match case through `Equals`, which is no longer the whole story, so it should speak of every mode. The remark about an equal number from a different enum belongs with the comparison and moves into `IsMatch`. The local `isValueEqual` becomes `isMatch`, since in two modes the values need not be equal. The class comment gains the new option, because that is where a view author would look.

Tests should pin the default first: 3 against 2 without `Match` stays Collapsed, and 2 against 2 is Visible. Then come 3 against 2 and 3 against 6 in both flag modes, each also with `Reverse`. Zero deserves both directions, 0 against 0 and 3 against 0. Beyond that I would cover a null `EnumValue`, an equal number from another enum type, a negative value, and a `ulong` enum with its top bit set, none of which may throw.

@@ -14,12 +14,14 @@
 	///     to compare to}}}"
 	///     You can add .Reverse=True to reverse the visiblity (True => Collapsed, False => Visible)
 	///     You can also add .UseHidden=True to use Hidden instead of Collapsed.
+	///     For flags enums, add .Match=AllFlags or .Match=AnyFlag to test for the flags in the to-be-compared value
+	///     instead of requiring the very same value.
 	/// </summary>
 	[ValueConversion(typeof (Enum), typeof (Visibility))]
 	public class EnumToVisibilityConverter : MarkupExtension, IValueConverter
 	{
 		/// <summary>
-		/// With no enum set, Equals never matches, so any enum value is Collapsed unless Reverse is
+		/// With no enum set, nothing matches in any Match mode, so any enum value is Collapsed unless Reverse is
 		/// set.
 		/// </summary>
 		public EnumToVisibilityConverter() : this(null)
@@ -42,6 +44,11 @@
 		[ConstructorArgument("enumValue")]
 		public Enum EnumValue { get; set; }
 
+		/// <summary>
+		/// How the bound value is compared to EnumValue. The default is Exact.
+		/// </summary>
+		public EnumMatchMode Match { get; set; }
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			return this;
@@ -62,14 +69,12 @@
 
 			if ((value != null) && (value is Enum))
 			{
-				// Equals needs the same enum type as well as the same value, so an equal number
-				// from a different enum does not match.
-				bool isValueEqual = value.Equals(EnumValue);
+				bool isMatch = IsMatch((Enum) value);
 
 				if (Reverse)
-					isValueEqual = !isValueEqual;
+					isMatch = !isMatch;
 
-				visibility = isValueEqual ? Visibility.Visible : UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+				visibility = isMatch ? Visibility.Visible : UseHidden ? Visibility.Hidden : Visibility.Collapsed;
 			}
 
 			return visibility;
@@ -79,5 +84,47 @@
 		{
 			return DependencyProperty.UnsetValue; // Not used
 		}
+
+		private bool IsMatch(Enum value)
+		{
+			// Equals needs the same enum type as well as the same value, so an equal number
+			// from a different enum does not match. The flag modes keep to that rule.
+			if (value.Equals(EnumValue))
+				return true;
+
+			if ((Match == EnumMatchMode.Exact) || (EnumValue == null) || (value.GetType() != EnumValue.GetType()))
+				return false;
+
+			ulong wantedBits = ToBits(EnumValue);
+			ulong commonBits = ToBits(value) & wantedBits;
+
+			// A zero member such as None has no flags to find, so it only matches by Equals above.
+			if (Match == EnumMatchMode.AllFlags)
+				return (wantedBits != 0) && (commonBits == wantedBits);
+
+			return commonBits != 0;
+		}
+
+		private static ulong ToBits(Enum value)
+		{
+			if (value.GetTypeCode() == TypeCode.UInt64)
+				return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+
+			// Signed enums can hold negative values, which ToUInt64 would reject.
+			return unchecked((ulong) System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+	}
+
+	/// <summary>
+	///     The ways in which EnumToVisibilityConverter can compare a bound value to its EnumValue.
+	/// </summary>
+	public enum EnumMatchMode
+	{
+		/// <summary>Both values are the same.</summary>
+		Exact,
+		/// <summary>The bound value has every flag of EnumValue set.</summary>
+		AllFlags,
+		/// <summary>The bound value has at least one flag of EnumValue set.</summary>
+		AnyFlag
 	}
 }
